An info panel that is reopened while it is still animating out closes by itself a moment later, because the earlier dismissal still finishes on top of the new showing. A panel told to hide twice during that animation also announces its dismissal twice, so metrics count one showing as two. Reopening must win over a dismissal in progress, and each dismissal must be announced once, with further hide requests ignored while the panel closes. Pressing the info button during the closing animation should bring the panel back instead of dismissing it again.

The trouble starts in hide(). It plays the tweens in reverse and hands on_dismiss_complete to GameHelper.wait_to_call with the tween's duration. From then on nothing in the widget remembers that a dismissal is under way, and nothing can take it back. The display stays active while it animates out, which is intended, but activeSelf is the only state that hide() and on_button_click() look at. An open panel and a closing one therefore look exactly alike to them.

Take a tween of 0.3 seconds. hide() runs at 10.0 and show() runs at 10.1. The display is still active, so show() puts the widget under the foreground, plays the tweens forward and carries on as a normal showing. At 10.3 the wait from the first hide() ends and calls on_dismiss_complete, which resets the tweens and deactivates the display. The player sees a panel that was just asked for vanish after 0.2 seconds, and that second disappearance raises no dismiss event at all.

The second fault has the same root. The guard in hide() returns only when the display is inactive, and its comment says it exists to avoid replaying the reverse tween and scheduling another on_dismiss_complete. During the closing animation the display is active, so the guard lets the call through and both of those things happen. This is easy to reach, because a popup, a screen or another info widget being shown each makes this one hide, and two of them can arrive close together.

The double call has a cost beyond the animation. GameMetrics subscribes to the dismiss event and records SecondsShown for every one it gets. A panel shown at 100.0 and hidden at 103.5 reports 3.5; if a second hide() lands at 103.6, one showing is reported again as 3.6. With the new guard the second call returns before it touches the tweens or raises the event, so only the 3.5 goes out.

The obvious remedy is a flag that is set in hide() and cleared in show(), with the late callback doing nothing when the flag is clear. That handles the first example but not a quick hide, show, hide. With calls at 10.0, 10.1 and 10.2, the flag is set again when the first wait ends at 10.3, so the stale callback would pass the check and cut the second animation short by 0.2 seconds. The wait has to know which dismissal it belongs to.

So I keep two pieces of state. m_is_dismissing answers whether the panel is closing right now, and m_dismiss_number identifies the dismissal. hide() captures the current number and the wait carries it; cancel_dismiss() clears the flag and moves the number on. In the three-call example, if the first hide() captures 1, the show() at 10.1 moves the number to 2 and the hide() at 10.2 captures 2. The wait ending at 10.3 brings 1 and is ignored, and the one ending at 10.5 brings 2 and closes the panel.

Stopping the wait itself would be the other route. I would need something from wait_to_call to stop, and hide() takes no return value from it today, so that would have to be checked first. Stopping every coroutine on the component is too blunt, since WidgetAdvisorInfo and WidgetProductInfo derive from this class and may run their own. Letting an outdated wait run out and do nothing depends on neither. The call does now pass a lambda where it passed a method, which is fine for any delegate that on_dismiss_complete itself fits.

on_dismiss_complete is public, so I leave its name and its effect alone: whoever calls it directly still gets an immediate close. It now begins with cancel_dismiss(), which means a direct call in the middle of the animation also retires the wait that is still running. The number check sits in a separate private method that only the wait uses, so a direct caller never has to know about numbers.

The button needs its own decision. If only hide() were guarded, a press during the closing animation would still take the hide() branch and then do nothing, which feels like a dead button. Both places now ask is_open(), which requires an active display and no dismissal in progress, so a press on a closing panel goes to show(). I leave the IsActive property as it is, because ScreenShop tests it around set_info and on_button_click and probably relies on it following the display.

In show(), tween_forward keeps its present value. For a panel that is still closing it is false, the same as for a repeated show() on a visible one. I expect that to turn the tweens around from where they are rather than restart them, though the exact meaning of that argument in UIHelper.play still has to be checked. The comment above it speaks only of a hidden widget, so it should say what happens to a closing one.

Disabling is the last way out of a dismissal. OnDisable calls on_dismiss_complete only when the helper reports the display as active, and that may already be false when a parent is being deactivated. If the flag were cleared only there, it could outlive the dismissal. Calling cancel_dismiss() before that check covers both cases, and a wait that somehow survives the disable can no longer close a panel opened after the next enable.

Tests should pin down the timing. Hiding and then showing within the duration must leave the display active once the first wait has run out. Hide, show, hide must close only when the second wait ends. Two hide() calls in a row must raise the dismiss event once, and a button press during the closing animation must end with the panel open. A plain show followed by a single hide should still close after the tween's duration, with one event raised at the start of the animation.

@@ -3,9 +3,10 @@
  * its original parent once dismissed. The static show event keeps only one enabled instance open:
  * showing one makes every other enabled instance hide, and any popup or screen being shown hides
  * it too. show() activates the display and plays the tweens. hide() plays the tweens in reverse
- * and schedules on_dismiss_complete after the tween's duration, which resets the tweens,
- * deactivates the display and restores the parent. Awake must record both parents before OnEnable
- * reparents.
+ * and waits for the tween's duration before on_dismiss_complete resets the tweens, deactivates the
+ * display and restores the parent. Until then the widget counts as dismissing: further hide()
+ * calls are ignored, and show() calls the dismissal off so that the wait ends without effect.
+ * Awake must record both parents before OnEnable reparents.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,18 @@
 	/// </summary>
 	private double m_time_shown = 0.0;
 
+	/// <summary>
+	/// True from hide() until the dismissal finishes or is called off. The display stays active
+	/// during that time, so activeSelf alone cannot tell an open widget from a closing one.
+	/// </summary>
+	private bool m_is_dismissing = false;
+
+	/// <summary>
+	/// Goes up whenever a dismissal finishes or is called off. Each wait started by hide() carries
+	/// the number it began with; e.g. a wait begun with 1 is ignored once this is 2.
+	/// </summary>
+	private int m_dismiss_number = 0;
+
 #endregion
 
 #region Properties
@@ -67,7 +80,8 @@
 #region Button Callbacks
 
 	public void on_button_click() {
-		if (m_display_info.activeSelf) {
+		// A click while the widget is still animating out brings it back.
+		if (is_open()) {
 			hide();
 		}
 		else {
@@ -84,10 +98,14 @@
 	}
 
 	public void show() {
+		// A dismissal still in progress must not close the widget that is being shown now.
+		cancel_dismiss();
+
 		UIHelper.reparent(this, m_transform_foreground, false);
 
 		// Read before the display is activated, so it is true only when the widget was hidden
-		// before this call.
+		// before this call. A widget that was still animating out has an active display and gives
+		// false, like a repeated show().
 		var tween_forward = !m_display_info.activeSelf;
 
 		NGUITools.SetActive(m_display_info, true);
@@ -100,21 +118,27 @@
 	}
 
 	public void hide() {
-		// Keeps an already hidden widget from replaying the reverse tween and scheduling another
-		// on_dismiss_complete.
-		if (!m_display_info.activeSelf) {
-			return;
-		}
+		// Keeps a widget that is hidden or already animating out from replaying the reverse tween,
+		// starting another wait and raising the dismiss event again.
+		if (!is_open()) {
+			return;
+		}
+
+		m_is_dismissing = true;
+		var dismiss_number = m_dismiss_number;
 
 		var tween = UIHelper.play(m_tweens_info, false);
 		// Deactivation and reparenting wait for the tween's duration, so the panel stays visible
 		// while it animates out.
-		GameHelper.wait_to_call(this, on_dismiss_complete, UIHelper.get_duration(tween));
+		GameHelper.wait_to_call(this, () => on_dismiss_wait_over(dismiss_number), UIHelper.get_duration(tween));
 
 		on_feature_info_dismiss_event(this);
 	}
 
 	public void on_dismiss_complete() {
+		// Also retires a wait that is still running when this is called directly.
+		cancel_dismiss();
+
 		UIHelper.reset(m_tweens_info);
 		NGUITools.SetActive(m_display_info, false);
 
@@ -127,6 +151,31 @@
 
 #endregion
 
+#region Dismissal
+
+	private bool is_open() {
+		return m_display_info.activeSelf && !m_is_dismissing;
+	}
+
+	/// <summary>
+	/// Ends the dismissing state and makes any wait that is still running outdated.
+	/// </summary>
+	private void cancel_dismiss() {
+		m_is_dismissing = false;
+		m_dismiss_number++;
+	}
+
+	private void on_dismiss_wait_over(int dismiss_number) {
+		// The dismissal this wait belongs to was called off or has already finished.
+		if (dismiss_number != m_dismiss_number) {
+			return;
+		}
+
+		on_dismiss_complete();
+	}
+
+#endregion
+
 #region Event Handlers
 
     private void on_feature_info_show_listener(WidgetFeatureInfo widget) {
@@ -167,7 +216,11 @@
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
 		on_feature_info_show_event -= on_feature_info_show_listener;
 
-		// Closes the display at once instead of waiting for a scheduled on_dismiss_complete.
+		// Done even if the display no longer counts as active, so that no dismissal outlives the
+		// disable.
+		cancel_dismiss();
+
+		// Closes the display at once instead of leaving it to the wait that was just called off.
 		if (GameHelperTycoon.is_active(m_display_info)) {
 			on_dismiss_complete();
 		}
